When a preview of a snippet in the library list fails, the user sees nothing. The error goes to the event log and the list entry looks the same as before, so the Preview button seems dead. The entry should carry a readable message about the failure, in a form the view can bind to and be notified about. The message should go away when preview is tried again or when the entry is given another snippet. The event log entry must stay as it is. Design-time samples should also be able to show an entry whose preview failed.

PreviewCommand wraps PreviewCallback in a try block, and the catch passes any exception to OnunhandledException, which writes it to AtlasEventLog as an error. That is sensible for not bringing down the window, but it is also the end of the story. Nothing on the node changes, no property notification goes out, and the view has nothing to bind to. For the person clicking, a failed preview and a click that never registered look identical.

The missing piece is therefore state, not error handling. The node already is the thing the view binds to, and it already raises notifications through Set, so the failure belongs there as a bindable string, PreviewError, plus a boolean, HasPreviewError, for switching an indicator on and off. The setter of the string is private, because only the node knows when a preview has been tried, and an outside writer could otherwise contradict what really happened.

I considered two alternatives. Letting the exception propagate would give the caller the news, but it would change what every user of the command gets today and could surface as an unhandled UI exception. Opening a message box from the catch would put a dialog into a view model that otherwise hands such work to callbacks. Keeping the message on the node leaves the presentation to the view, and views that ignore it behave as they do now.

Take a callback that throws an InvalidOperationException with the message "No connection". Under the present lines the event log gets "Unexpected error when attempting to preview snippet." with the exception, and the node is unchanged. Under the new lines the log gets exactly the same call, and then PreviewError becomes "Unexpected error when attempting to preview snippet. No connection" while HasPreviewError turns true. I write to the log first on purpose: if a listener on the property throws, the original exception has already been recorded.

The fixed sentence goes in front of the exception's own text for a reason beyond readability. An exception can carry an empty message, and a bare empty string in a red box would tell the user nothing. With the prefix the text is never blank. HasPreviewError tests for null instead of for emptiness, so null is the one value that means no failure, and the two properties cannot disagree.

The message also needs an end to its life. Each run of the command sets it to null before invoking the callback, so a second attempt that succeeds leaves the node clean. Clearing first has another benefit: if the second attempt fails with the same text, the value goes from text to null and back to text, so listeners are told again. Without the clearing step Set would see an equal value and stay silent. The clearing sits inside the try block, so an exception from a listener at that point is logged as well.

The other moment at which a message goes stale is when the node receives a different snippet. Snippet is a plain auto-property with a public setter, so I give it a backing field and let the setter clear the message. I do not compare old and new values: assigning the same object again probably means it has been worked on, and an old failure says little about it then. Setting Snippet while there is no message changes nothing else, since Set finds null equal to null and raises nothing. The Snippet property itself still raises no notification, as today.

HasPreviewError is computed, so it needs its own notification. The setter of PreviewError raises it only when Set reports a real change, which is the same use of the return value that the selection code probably relies on. ViewModelBase offers RaisePropertyChanged with the same lambda style as Set, so no new import is needed.

For the designer, CreateSample takes an optional third argument that fills PreviewError. The share dialog and the data source builder call it with a name and a type, and those calls still compile and still give a node with no failure. One limit remains: only exceptions thrown synchronously by the callback reach the catch. The library selector assigns its own preview method as PreviewCallback, and whether that method swallows errors or starts background work still has to be checked; in either case its failures would not show up here.

A test should run the command with a throwing callback and check the exact text, the true flag and a notification for both properties. It should then swap in a callback that succeeds, run again and expect null and false. Further cases are an exception with an empty message, which must still count as a failure, a repeated identical failure, which must notify again, and a new Snippet, which must clear the message. A last one should create samples with and without the extra argument.

@@ -2,8 +2,9 @@
  * Represents one saved snippet in the library list. The constructor reads the snippet's first
  * query to choose its kind and to collect the server queries it reads, which UsesDataSource then
  * searches by connection and data source name. Selection and visibility raise change notifications
- * for the view, and preview is handed to a callback supplied from outside. Static helpers build
- * nodes from a file name or make design-time samples.
+ * for the view, and preview is handed to a callback supplied from outside; a preview that fails
+ * leaves its message on the node for the view to show. Static helpers build nodes from a file
+ * name or make design-time samples.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class SnippetNode : ViewModelBase
     {
         private bool _isSelected;
+        private AtlasSnippet _snippet;
+        private string _previewError;
 
         public SnippetNode(SnippetFileInfo file, AtlasSnippet snippet)
         {
@@ -67,7 +70,17 @@
 
         public SnippetFileInfo File { get; set; }
 
-        public AtlasSnippet Snippet { get; set; }
+        public AtlasSnippet Snippet
+        {
+            get { return _snippet; }
+            set
+            {
+                _snippet = value;
+                // A failure message describes the snippet that was previewed, so it does not
+                // outlive the assignment of another one.
+                PreviewError = null;
+            }
+        }
 
         private Action<SnippetNode> SelectedCallback { get; set; }
 
@@ -150,16 +163,20 @@
             {
                 // A new command is built on every read. It can execute only while PreviewCallback
                 // is set, and any exception from the callback goes to the event log as an error
-                // instead of propagating.
+                // and into PreviewError instead of propagating. Each run clears the message of
+                // the previous one first, so a repeated failure is notified again.
                 return new RelayCommand(() =>
                                             {
                                                 try
                                                 {
+                                                    PreviewError = null;
                                                     PreviewCallback(this);
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                    OnunhandledException("Unexpected error when attempting to preview snippet.", ex);
+                                                    const string message = "Unexpected error when attempting to preview snippet.";
+                                                    OnunhandledException(message, ex);
+                                                    PreviewError = message + " " + ex.Message;
                                                 }
                                             }, () => PreviewCallback != null);
             }
@@ -170,17 +187,42 @@
             AtlasEventLog.Write(message, exception, AtlasEventLog.EventType.Error);
         }
 
+        /// <summary>
+        /// Message of the last preview attempt if it failed, otherwise null.
+        /// </summary>
+        public string PreviewError
+        {
+            get { return _previewError; }
+            private set
+            {
+                if (Set(() => PreviewError, ref _previewError, value))
+                {
+                    RaisePropertyChanged(() => HasPreviewError);
+                }
+            }
+        }
+
+        public bool HasPreviewError
+        {
+            get { return _previewError != null; }
+        }
+
         public DateTime LastWrite { get; set; }
 
         public string Workspace { get; set; }
 
-        public static SnippetNode CreateSample(string name, SnippetPresentationType type)
+        // previewError makes a sample whose preview has failed; without it the sample has no
+        // failure to show.
+        public static SnippetNode CreateSample(string name, SnippetPresentationType type, string previewError = null)
         {
             AtlasSavedQuery query = new AtlasSavedQuery();
             query.Name = name;
             var snippet = new AtlasSnippet();
 
-            return new SnippetNode(new SnippetFileInfo(query, name), snippet) { Title = name, SnippetType = type };
+            return new SnippetNode(new SnippetFileInfo(query, name), snippet)
+                       {
+                           Title = name, SnippetType = type, PreviewError = previewError
+                       };
         }
 
         public static List<SnippetNode> CreateSamples(string workspaceTitle)
